When filing a bug fails, the Submit Bug window closes anyway, so the title and description the user typed are lost and the whole report has to be started again. If the chosen tracker cannot be found, the window closes without a word.

Keep the window open after any failed submission, with the text intact and the buttons usable, so the user can correct the problem and try again or cancel. Tell the user when no tracker matches. Submit should be available only while a tracker is selected. A successful submission still closes the window as it does today.

AddingBugComplete is where the report gets lost. It clears the busy indicator, shows e.Error if AddBug threw, and then goes straight on to find the parent window and close it. Nothing between those steps asks whether a bug was filed. The comment above it says as much: the window closes whether or not the submission succeeded.

There are three ways to fail, and only one of them reaches that handler as an error. A thrown exception arrives in e.Error. A tracker that refuses the bug reports through ErrorMessage, so AddBug shows a message and returns normally. A lookup that finds no tracker skips the whole block and also returns normally, without any message. From the handler's side the last two look exactly like success, so checking e.Error alone would not be enough.

Take a tracker named Tracker A whose ErrorMessage is "Login expired" after the submit call. Today the user reads "Unable to submit bug to Tracker A. Error: Login expired.", and the window then closes with the text in it. With the new lines the same message appears, submitted is false, and the handler returns before it reaches the close. The form is still there, so the user can sort out the login and press Submit again.

Now take the good case: an empty ErrorMessage, an id of 412 and the title "Login fails". The message is "Bug #412: Login fails. submitted to Tracker A." both before and after. The outcome is true, the handler passes the new check, and the window closes as it does now. I keep both existing message texts and their icons, since the wording is not what is wrong here.

The outcome has to travel from the worker thread to the UI thread. A field on the control would do it, but it would need resetting before each attempt now that a second attempt is possible. BackgroundWorker already has a place for this: AddBug sets e.Result on its DoWorkEventArgs, and the completion handler reads it from its own arguments. Each run then carries its own answer and nothing stale can leak from the first try into the second.

There is one trap in that choice. Reading Result on RunWorkerCompletedEventArgs throws when the worker failed with an exception. The new condition therefore tests e.Error first and relies on short-circuiting, so the cast happens only after a normal return. AddBug assigns the result as its last statement, outside both branches, which means a normal return always carries a bool and the cast is safe.

Leaving the window open is useless if its buttons are dead. The comment on OnPrePrompt says both of them are disabled when Submit is pressed, and the handler has never had to undo that because the window was about to vanish. On failure I enable Cancel again unconditionally. Submit should come back only if a provider is selected, because otherwise pressing it can only fail again.

That rule shows a gap in currentProviderComboBox_SelectionChanged, which enables Submit on any change, including one that clears the selection. With nothing selected, a submission has no tracker to go to. I put the rule in one small method, UpdateSubmitButtonState, and call it from both the selection handler and the failure path. Picking a provider enables Submit as before, and clearing the selection now disables it. Without the shared method the two places could easily drift apart.

The case with no tracker still needs its own message, even with that button rule. A name can be selected in the combo box and yet fail to match when the lookup runs, and a window that simply stops being busy and stays put would look broken. I add an else branch that shows an error through the same ShowTopDialog call and traces it to the same BugTracking channel. The text says the selected tracker is not available, which points the user at the provider list or the configure link.

Retrying brings some risks that closing the window used to hide. The test for success is still an empty ErrorMessage, as the nearby comment explains, so a tracker that creates the bug and then reports an error about something secondary could get a duplicate on the second try. The message names the error and the user decides, which I think is acceptable. A tracker that never clears ErrorMessage would make a good retry look like a failure; trackers probably reset it on each call, but that still has to be checked for the ones in use.

The other thing to check is the host dialog. OnPrePrompt tells it that Submit has been handled, and the window is closed later by the completion handler. If the user cancels after a failed attempt, the result handed back should be Cancel and not a remembered Yes. That is probably how the host behaves, since Cancel goes through it as an ordinary button press. I would confirm it by hand before relying on it. Several comments also become false with this change, including the summary at the top, so they have to be brought into line.

A test should use a fake tracker and pin down four outcomes. With an empty ErrorMessage the window closes. With a non-empty one it stays open, the title and description are unchanged, and both buttons are enabled. With a tracker that throws, the error is shown once and the form is usable again, which also guards the order of the e.Error check. With a selected name that matches nothing, the new message appears and the window remains. A failure followed by a success in the same window is worth its own case, because it proves that the first outcome does not carry over. Clearing the provider selection should leave Submit disabled.

@@ -4,8 +4,9 @@
  * test result with its exception, then fill the provider list and pick the connected or
  * disconnected visual state. Pressing Submit hands the work to a background worker. AddBug reads
  * the form through the dispatcher, writes attachments to the temp folder, finds the tracker
- * matching the selected name and submits, and AddingBugComplete reports any thrown error and
- * closes the host window. The configure link opens the tracker management dialog and reloads the
+ * matching the selected name and submits, and AddingBugComplete reports any thrown error. It
+ * closes the host window once the bug is filed and otherwise leaves the form open for another
+ * try. The configure link opens the tracker management dialog and reloads the
  * providers from the saved settings.
  */
 using System;
@@ -253,12 +254,23 @@
         }
 
         /// <summary>
-        /// Any selection change enables Submit. InitializeButtonStates starts it disabled, so a
-        /// provider must be chosen first.
+        /// Submit follows the selection: it is enabled while a provider is chosen and disabled when
+        /// the selection is cleared. InitializeButtonStates starts it disabled, so a provider must
+        /// be chosen first.
         /// </summary>
         private void currentProviderComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OnButtonStateChanged(System.Windows.Forms.DialogResult.Yes, true);
+            UpdateSubmitButtonState();
+        }
+
+        /// <summary>
+        /// Shared by the selection handler and the return to the form after a failed submission, so
+        /// both apply the same rule. It reads the combo box, so it must be called on the UI thread.
+        /// </summary>
+        private void UpdateSubmitButtonState()
+        {
+            bool providerSelected = currentProviderComboBox.SelectedItem != null;
+            OnButtonStateChanged(System.Windows.Forms.DialogResult.Yes, providerSelected);
         }
 
         private void configureProviders_Click(object sender, RoutedEventArgs e)
@@ -329,8 +341,9 @@
 
         /// <summary>
         /// Only Submit is handled here. The busy indicator goes up and both buttons are disabled so
-        /// the bug cannot be submitted twice, then AddBug runs on a background worker whose
-        /// completion handler closes the window. Every other button returns false.
+        /// the bug cannot be submitted twice, then AddBug runs on a background worker. Its
+        /// completion handler closes the window once the bug is filed and enables the buttons again
+        /// after a failure. Every other button returns false.
         /// </summary>
         public override bool OnPrePrompt(System.Windows.Forms.DialogResult prompt)
         {
@@ -397,7 +410,8 @@
 
         /// <summary>
         /// Runs after AddBug finishes. An exception thrown inside AddBug arrives as e.Error and is
-        /// traced and shown, and the window closes whether or not the submission succeeded.
+        /// traced and shown. The window closes only when the tracker accepted the bug; after any
+        /// failure it stays open with the entered text, so the user can try again or cancel.
         /// </summary>
         void AddingBugComplete(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -407,6 +421,17 @@
                 TraceInfo.TestStudio.ReportException(e.Error, "Unable to submit the bug!");
                 MessageBoxes.ShowErrorDialog("Unable to submit the bug! Error: " + e.Error.Message);
             }
+
+            // Reading e.Result throws when AddBug threw, so e.Error has to be checked first.
+            bool submitted = e.Error == null && (bool)e.Result;
+            if (!submitted)
+            {
+                // OnPrePrompt disabled both buttons, and the form needs them again.
+                UpdateSubmitButtonState();
+                OnButtonStateChanged(System.Windows.Forms.DialogResult.Cancel, true);
+                return;
+            }
+
             Window window = this.ParentOfType<Window>();
             window.Close();
         }
@@ -472,8 +497,10 @@
                 _bug.Attachments.Add(new BugAttachment(attachmentPath));
             }
 
+            bool submitted = false;
+
             // The tracker lookup reads the combo box, hence the dispatcher call. With no match
-            // nothing is submitted and no message is shown.
+            // nothing is submitted and an error message is shown instead.
             IBugTracker tracker = null;
             Dispatcher.Invoke(new Action(() =>
             {
@@ -488,7 +515,8 @@
                 string error = tracker.ErrorMessage;
                 string message;
 
-                if (string.IsNullOrEmpty(error))
+                submitted = string.IsNullOrEmpty(error);
+                if (submitted)
                 {
                     message = string.Format("Bug #{0}: {1}. submitted to {2}.", bugId, _bug.Title, tracker.Name);
                     MessageBoxes.ShowTopDialog(message,
@@ -505,6 +533,18 @@
 
                 TraceInfo.BugTracking.WriteLine(message);
             }
+            else
+            {
+                // The window stays open in this case, so the user has to learn why nothing was filed.
+                string message = "Unable to submit the bug! The selected bug tracker is not available.";
+                MessageBoxes.ShowTopDialog(message,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                TraceInfo.BugTracking.WriteLine(message);
+            }
+
+            // AddingBugComplete reads this to decide whether the window can close.
+            e.Result = submitted;
         }
     }
 }
